The Intecon import test counts added and held rows, but nothing checks what becomes of a held row. The seeded contract and installment carry no amounts, so an import that overwrote them with the file's figures would pass. No test covers the ordinary monthly case either: a later export that mixes new rows with rows already imported, some with different figures. Please cover both, for contracts and installments. Held rows must keep their stored values, new ones must be added wherever they stand in the file, and opening a file alone must store nothing. Existing checks stay.

The import screen makes a simple promise: a row that is already held is not added again. What interests me is the other half of that promise, which the present test leaves open. If a file repeats a held row with different figures, does the stored row stay as it is? For financial data that matters as much as avoiding duplicates, because an import that quietly rewrites a contract value would still report a sensible count.

The cause is in the seed. The held contract is inserted with a Reference, a PromissoryID and a Surname, and the held installment with a Reference, a PromissoryID and an InstStatus. Neither sets a Value or an Amount. The CSV rows that repeat them give the contract the same surname and a value of 3000, and the installment the same status and an amount of 1000. Nothing in the seed disagrees with the file in a way a later check could pick up.

The checks on the database confirm this. They compare each contract's Reference and PromissoryID, the value of the contract with PromissoryID 12, the number of installments, and the fields of the installment numbered heldId plus 100. All but the first and the count look at rows the import has added, and those two would not notice a changed figure.

Take the CSV row for LB1 with PromissoryID 11 and value 3000, and suppose the import skipped adding it but copied its value onto the stored contract. Under the present lines the label can still say "2 of 3 row(s) added; 1 already held.", the contracts still read "LB1 11", "LB2 12", "LB2 13", and the test passes. With the held contract seeded at 2500 and a check that it is still 2500 afterwards, the same faulty import leaves 3000 and the test fails.

The installment works the same way. I seed it with an amount of 900, the file says 1000, and the test expects 900 after both imports. I change the seed and not the CSV because the grid check expects the surname "Held" from the file, and the file's contents are already what the other checks rest on. Only the stored side has to differ.

The second gap is the shape of the files. In the existing test the held row is always the first data row, and the only repeated import is the identical file. In practice a later export probably overlaps the earlier one in part, with new rows before and after the repeated ones. An import that stopped looking for new rows after a held one, or handled the first row specially, would be caught poorly by what is there.

So I want a separate test that starts from empty tables, imports a first file, then a later one. The later contracts file has four rows: a new LB3, then LB2 with its surname and value changed, then LB1 unchanged, then a new LB4. The expected text is "2 of 4 row(s) added; 2 already held.". LB2 must still read Beta and 900 and not the surname Changed and 1800, and LB4 must be there although it follows two held rows.

The later installments file has three rows: 503 is new, 502 repeats with 600 instead of 300, and 504 is new. The result should be "2 of 3 row(s) added; 1 already held.", with 502 still at 300. I use fixed IDs because both tables are emptied first and the existing test already finds an imported row by the ID its CSV line gave, so the import evidently keeps that ID.

I deliberately leave the installment's status the same in both files. One could argue that an installment which turns from completed to disputed ought to be brought up to date, and that is a question about the import itself, not something a test should settle in passing. The amount is enough to tell an overwritten row from an untouched one.

The later files go through a freshly shown screen. The first test repeats its imports on one screen, so for those repeats a screen that merely remembered what it had imported would also give the right count. With a new screen, the rows from the first files can normally be recognised only from the database. On that screen I also check, between opening the file and importing it, that the contracts table still has two rows, so opening stays a preview.

Both tests then need the same steps: set the file name, press Open, press Import, read the label. At present that is a local delegate inside the first test, while the step-by-step part repeats the same control names beside it. Copying the delegate into a second test would be the shortest way, but it would leave three places that know the names of the controls. I would rather have small private methods on the test class, one that opens, one that imports what is open and returns the result text, and one that does both.

The two header lines of the CSV files are also needed twice, so they become constants with exactly the present text. If the column list ever changes, it changes in one place for all six contract and installment files. The data rows stay written out in each test, because there the reader wants to see the values next to the expectations.

Nothing in the first test may become weaker by this. The grid check on the three surnames stays between opening and importing, and all four result texts stay with the same wording and order. Reading the text from the returned string instead of a kept label variable gives the same value, because it is read right after the click just as before.

What I still have to check when running this is that the import really leaves held rows alone; the result text and the test's own description point that way, but only the run proves it. If either new expectation fails, that is a fault in the import and not a reason to soften the check. Comparing whole rows as short strings, such as "LB2 Beta 900" or "502 300", keeps such a failure easy to read, since it shows at once which row was changed or missed.

@@ -44,6 +44,14 @@
         /// them in Dispose.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "finadmin-intecon-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The header line of an Intecon contracts file.
+        /// </summary>
+        const string ContractColumns = "ClientNumber,Initials,Surname,Empl,Reference,PromissoryID,Status,CreateDate,Value,InstAmt";
+        /// <summary>
+        /// The header line of an Intecon installments file.
+        /// </summary>
+        const string InstallmentColumns = "ID,Reference,PromissoryID,InstStatus,Installment,InstDate,Amount,Surname";
 
         public DebitOrderAndInteconTests(ApiFixture api)
         {
@@ -111,9 +119,10 @@
         public void ImportIntecon_AddsTheNewRowsOnly_AndASecondImportNone()
         {
             TestDb.Empty("InteconContracts", "InteconInstallments");
-            TestDb.Insert(new InteconContract { Reference = "LB1", PromissoryID = 11, Surname = "Held" });
-            // A contract and an installment already held, which the CSV rows below repeat.
-            TestDb.Insert(new InteconInstallment { Reference = "LB1", PromissoryID = 11, InstStatus = "COMPLETED" });
+            // A contract and an installment already held, which the CSV rows below repeat with
+            // another value and amount, so that an overwritten row can be told from a kept one.
+            TestDb.Insert(new InteconContract { Reference = "LB1", PromissoryID = 11, Surname = "Held", Value = 2500 });
+            TestDb.Insert(new InteconInstallment { Reference = "LB1", PromissoryID = 11, InstStatus = "COMPLETED", Amount = 900 });
             int heldId;
             using (var db = new FINDataContext())
             {
@@ -127,7 +136,7 @@
             // so the reference alone does not make a row held.
             File.WriteAllLines(contracts, new[]
             {
-                "ClientNumber,Initials,Surname,Empl,Reference,PromissoryID,Status,CreateDate,Value,InstAmt",
+                ContractColumns,
                 "C1,J,Held,E1,LB1,11,ACTIVE,2024-03-01,3000,1000",
                 "C2,M,\"O'Neil, Jr\",E1,LB2,12,ACTIVE,2024-03-02,4500.50,1500.25",
                 "C2,M,O'Neil,E1,LB2,13,ACTIVE,2024-03-02,900,300",
@@ -136,7 +145,7 @@
             // The first row repeats the held ID; heldId plus 100 and plus 101 are new.
             File.WriteAllLines(installments, new[]
             {
-                "ID,Reference,PromissoryID,InstStatus,Installment,InstDate,Amount,Surname",
+                InstallmentColumns,
                 heldId + ",LB1,11,COMPLETED,1,2024-03-05,1000,Held",
                 (heldId + 100) + ",LB2,12,DISPUTED,1,2024-03-05,1500.25,O'Neil",
                 (heldId + 101) + ",LB2,13,COMPLETED,1,2024-03-06,300,O'Neil",
@@ -146,30 +155,17 @@
             {
                 var screen = new ctrlImportIntecon();
                 Show(screen);
-                var result = Get<LabelControl>(screen, "lblResult");
-                // Sets the path, loads the file with Open and imports it; the first contracts
-                // import is done step by step so the loaded grid can be checked before importing.
-                Action<string> import = file =>
-                {
-                    Get<ButtonEdit>(screen, "beFileName").Text = file;
-                    Get<SimpleButton>(screen, "btnOpen").PerformClick();
-                    Get<SimpleButton>(screen, "btnImport").PerformClick();
-                };
-
-                Get<ButtonEdit>(screen, "beFileName").Text = contracts;
-                Get<SimpleButton>(screen, "btnOpen").PerformClick();
+                // The first contracts import is done step by step so the loaded grid can be
+                // checked before importing.
+                OpenFile(screen, contracts);
                 Assert.Equal(new[] { "Held", "O'Neil, Jr", "O'Neil" }, Rows<InteconContract>(Get<GridView>(screen, "gvContracts")).Select(x => x.Surname));
-                Get<SimpleButton>(screen, "btnImport").PerformClick();
                 // LB1 with PromissoryID 11 is already held, so two of the three rows are added.
-                Assert.Equal("2 of 3 row(s) added; 1 already held.", result.Text);
-                import(contracts);
+                Assert.Equal("2 of 3 row(s) added; 1 already held.", ImportOpened(screen));
                 // Importing the same file again adds nothing, because all three rows are now held.
-                Assert.Equal("0 of 3 row(s) added; 3 already held.", result.Text);
-
-                import(installments);
-                Assert.Equal("2 of 3 row(s) added; 1 already held.", result.Text);
-                import(installments);
-                Assert.Equal("0 of 3 row(s) added; 3 already held.", result.Text);
+                Assert.Equal("0 of 3 row(s) added; 3 already held.", ImportFile(screen, contracts));
+
+                Assert.Equal("2 of 3 row(s) added; 1 already held.", ImportFile(screen, installments));
+                Assert.Equal("0 of 3 row(s) added; 3 already held.", ImportFile(screen, installments));
             });
 
             using (var db = new FINDataContext())
@@ -179,10 +175,82 @@
                 // "4500.50" from the CSV is stored as the number 4500.5.
                 Assert.Equal(4500.50, db.InteconContracts.Single(x => x.PromissoryID == 12).Value);
                 Assert.Equal(3, db.InteconInstallments.Count());
+                // The held rows keep their own value and amount, not the 3000 and 1000 of the CSV.
+                Assert.Equal(2500.0, db.InteconContracts.Single(x => x.PromissoryID == 11).Value);
+                Assert.Equal(900.0, db.InteconInstallments.Single(x => x.ID == heldId).Amount);
                 var added = db.InteconInstallments.Single(x => x.ID == heldId + 100);
                 // The added row keeps the status, amount, date and PromissoryID 12 from its CSV
                 // line.
                 Assert.Equal(new object[] { "DISPUTED", 1500.25, new DateTime(2024, 3, 5), 12 }, new object[] { added.InstStatus, added.Amount, added.InstDate, added.PromissoryID });
+            }
+        }
+
+        [Fact]
+        public void ImportIntecon_ALaterFile_AddsTheRowsSince_AndLeavesTheHeldOnes()
+        {
+            TestDb.Empty("InteconContracts", "InteconInstallments");
+            string contracts = Path.Combine(folder, "contracts.csv");
+            File.WriteAllLines(contracts, new[]
+            {
+                ContractColumns,
+                "C1,J,Alpha,E1,LB1,11,ACTIVE,2024-03-01,3000,1000",
+                "C2,M,Beta,E1,LB2,12,ACTIVE,2024-03-02,900,300",
+            });
+            string installments = Path.Combine(folder, "installments.csv");
+            File.WriteAllLines(installments, new[]
+            {
+                InstallmentColumns,
+                "501,LB1,11,COMPLETED,1,2024-03-05,1000,Alpha",
+                "502,LB2,12,COMPLETED,1,2024-03-05,300,Beta",
+            });
+            // The later files have new rows before and after the held ones, and repeat LB2 and
+            // installment 502 with other figures.
+            string laterContracts = Path.Combine(folder, "contracts-later.csv");
+            File.WriteAllLines(laterContracts, new[]
+            {
+                ContractColumns,
+                "C3,P,Gamma,E1,LB3,13,ACTIVE,2024-04-02,600,200",
+                "C2,M,Changed,E1,LB2,12,ACTIVE,2024-03-02,1800,600",
+                "C1,J,Alpha,E1,LB1,11,ACTIVE,2024-03-01,3000,1000",
+                "C4,S,Delta,E1,LB4,14,ACTIVE,2024-04-03,1200,400",
+            });
+            string laterInstallments = Path.Combine(folder, "installments-later.csv");
+            File.WriteAllLines(laterInstallments, new[]
+            {
+                InstallmentColumns,
+                "503,LB1,11,COMPLETED,2,2024-04-05,1000,Alpha",
+                "502,LB2,12,COMPLETED,1,2024-03-05,600,Beta",
+                "504,LB3,13,COMPLETED,1,2024-04-05,200,Gamma",
+            });
+
+            UiThread.Run(() =>
+            {
+                var first = new ctrlImportIntecon();
+                Show(first);
+                Assert.Equal("2 of 2 row(s) added; 0 already held.", ImportFile(first, contracts));
+                Assert.Equal("2 of 2 row(s) added; 0 already held.", ImportFile(first, installments));
+
+                // A new screen has imported nothing itself, so it must find the held rows in the
+                // database.
+                var later = new ctrlImportIntecon();
+                Show(later);
+                OpenFile(later, laterContracts);
+                using (var db = new FINDataContext())
+                {
+                    // Opening the file only shows its rows; none is stored before the import.
+                    Assert.Equal(2, db.InteconContracts.Count());
+                }
+                Assert.Equal("2 of 4 row(s) added; 2 already held.", ImportOpened(later));
+                Assert.Equal("2 of 3 row(s) added; 1 already held.", ImportFile(later, laterInstallments));
+            });
+
+            using (var db = new FINDataContext())
+            {
+                // LB2 and installment 502 are as the first files gave them.
+                Assert.Equal(new[] { "LB1 Alpha 3000", "LB2 Beta 900", "LB3 Gamma 600", "LB4 Delta 1200" },
+                    db.InteconContracts.OrderBy(x => x.PromissoryID).ToList().Select(x => x.Reference + " " + x.Surname + " " + x.Value));
+                Assert.Equal(new[] { "501 1000", "502 300", "503 1000", "504 200" },
+                    db.InteconInstallments.OrderBy(x => x.ID).ToList().Select(x => x.ID + " " + x.Amount));
             }
         }
 
@@ -253,6 +321,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the path on the import screen and loads the file with Open, without importing it.
+        /// </summary>
+        void OpenFile(ctrlImportIntecon screen, string file)
+        {
+            Get<ButtonEdit>(screen, "beFileName").Text = file;
+            Get<SimpleButton>(screen, "btnOpen").PerformClick();
+        }
+
+        /// <summary>
+        /// Imports the file the screen has open and returns the result text it then shows.
+        /// </summary>
+        string ImportOpened(ctrlImportIntecon screen)
+        {
+            Get<SimpleButton>(screen, "btnImport").PerformClick();
+            return Get<LabelControl>(screen, "lblResult").Text;
+        }
+
+        string ImportFile(ctrlImportIntecon screen, string file)
+        {
+            OpenFile(screen, file);
+            return ImportOpened(screen);
+        }
+
         void Show(Control screen)
         {
             // A plain host form sized for the screen, which fills it through Dock.
